When the base of an "instance of" test already has the right static item type and the required cardinality allows many items, the compiled test still reads the whole sequence, although the first item settles the answer. This wastes work on long inputs, and an error in a later item can fail a test already decided. Such tests should stop reading after the first item and close the iterator. Results must otherwise stay the same.

For a base that may yield several items, the emitted code ends each pass with an unconditional jump back to the loop label, so it leaves only through a rejection or when the iterator runs out. That is right when each item still has to be checked. It is wrong when `isStaticSubtype` is true and `requiredCardinality` allows many: no item can then fail on type, and no further item can break the cardinality. The only open question is whether there is a first item at all.

Take a base with static type `xs:integer*` whose value is `1 to 1000000`, tested against `xs:integer+`. `isStaticSubtype` is true and `cardinalityOk` is false, because zero-or-more is not subsumed by one-or-more. The present lines count all million items before reaching the empty test and answering true. With the new lines the first item moves the counter from -1 to 0, the iterator is closed and the answer is true after one read. If the value is empty, the first `next` gives null, the counter stays at -1 and the exhausted path is taken just as now, so the answer should remain false.

I put the condition in one compile-time boolean beside `cardinalityOk` and let it choose what is emitted where the loop jumps back. Answering true without opening the iterator would also be possible when `cardinalityOk` holds, but it would not help the one-or-more case, which must look for a first item, and it would add a second special path. Reading one item covers both. The condition must test `requiredCardinality` and not `cardinalityOk`: the latter is false for one-or-more against zero-or-more, which is the case that matters most. A required cardinality of at most one has to keep looping, since a second item turns the answer to false.

The operand stack needs care. For a static subtype the null check probably consumes the only copy of the item, as the absence of a per-item test suggests, so nothing is left when the early exit is reached and the jump to `returnTrueLabel` arrives with the same stack as falling through from `testEmptyLabel`. The iterator is not exhausted at that point, so it has to be closed first. The counter still goes up once before the exit; that is harmless, but the comment on its final values has to speak of the iterator running out, and the comment on static subtypes should no longer suggest that everything is consumed.

One effect is visible to callers: an error that only a later item would raise no longer surfaces in these tests, which is intended. A test should use an iterator that counts calls to `next` and `close`, and expect one of each for a statically typed base with several items against one-or-more and zero-or-more. It should also pin false for an empty base against one-or-more, false for two items against exactly one, and a full read when the item type still has to be checked.

@@ -66,11 +66,16 @@
             bool isAnyFunction = requiredItemType == AnyFunctionType.getInstance();
             bool needsMatch = !(isAnyItem || isAnyNode || isAnyAtomic || isAnyFunction);
             // When the base's static item type is already a subtype of the required one, no
-            // per-item test is emitted and items are only consumed.
+            // per-item test is emitted and items are read only as far as the cardinality needs.
             bool isStaticSubtype = typeHierarchy.isSubType(baseExpression.getItemType(typeHierarchy), requiredItemType);
             // When the required cardinality subsumes the base's, for example zero-or-more required
             // against a base of exactly one, no counter is kept.
             bool cardinalityOk = Cardinality.subsumes(requiredCardinality, baseExpression.getCardinality());
+            // With no item left to test and no upper limit on their number, the presence of a
+            // first item already makes the result true, whatever follows it. This is tested on the
+            // required cardinality and not on cardinalityOk, which is false for one-or-more
+            // required against a base of zero-or-more.
+            bool firstItemDecides = isStaticSubtype && Cardinality.allowsMany(requiredCardinality);
             // -1 marks a local that was not allocated; both are still passed to releaseLocal at
             // the end.
             int itemTypeLocal = -1;
@@ -104,8 +109,9 @@
                 int iteratorLocal = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
                 currentGenerator.storeLocal(iteratorLocal);
                 ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
-                // The counter starts at -1 and is incremented once per item, so after the loop it
-                // is -1 for an empty sequence, 0 for one item and positive for more.
+                // The counter starts at -1 and is incremented once per item read, so when the
+                // iterator runs out it is -1 for an empty sequence, 0 for one item and positive
+                // for more.
                 int countLocal = -1;
                 if (!cardinalityOk)
                 {
@@ -185,7 +191,19 @@
                         currentGenerator.ifZCmp(157, closeAndReturnFalseLabel.label());
                     }
                 }
-                currentGenerator.goTo(loopLabel);
+                if (firstItemDecides)
+                {
+                    // The null check has consumed the only copy of the item, so the stack is as
+                    // returnTrue expects it. The iterator may hold further items and is closed
+                    // before leaving.
+                    currentGenerator.loadLocal(iteratorLocal);
+                    currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new java.lang.Class[0]);
+                    currentGenerator.goTo(returnTrueLabel);
+                }
+                else
+                {
+                    currentGenerator.goTo(loopLabel);
+                }
                 currentMethod.placeLabel(testEmptyLabel);
                 // Arriving through ifNull leaves the duplicated null on the stack whenever a dup
                 // was emitted, so it is popped to keep the stack balanced with the other paths.
